Scope settings can be reset for the trigger but not for the acquisition. Once the sample count, time resolution or its unit has been changed, there is no way to get back to the values the settings started with: the board's default sample count and default time resolution, or the offline defaults when there is no board. The default time resolution is already kept for this purpose but never used, and the default sample count is not kept at all. Callers should be able to restore the acquisition defaults and check whether the acquisition still matches them, without rebuilding the settings.

Both constructors set the acquisition from a source of defaults. The parameterless one uses MaxOfflineSamplePoints and a DefaultTimeResolution of zero. The board one reads ScopeDefaultNumberOfSamples and ScopeDefaultTimeResolution from the board's scope data. Both set TimeResolutionUnit to Millisecond and TimeResolution to the cast DefaultTimeResolution. The comment in the board constructor says DefaultTimeResolution is kept so the default stays available after TimeResolution changes, but nothing in the class reads it back. The sample count default is not stored anywhere. It only shows up briefly as the first value of NumberOfSamplingPoints.

The trigger side already has ResetTriggerProperties, which puts the trigger fields other than SystemTriggerEnable and TriggerScopeVariableUnit back to their empty state. The acquisition has nothing comparable. Code that changes NumberOfSamplingPoints or TimeResolution, such as the crash record code that writes board-derived values into them, leaves the settings with no record of what they started as. Going back to defaults would mean building a new ScopeSettings. That loses the trigger, the Auto* options and everything else. It also needs the board again, and for offline settings no board exists.

I will keep the default sample count next to DefaultTimeResolution as an internal property with a private setter, DefaultNumberOfSamplingPoints. Each constructor sets it once: from MaxOfflineSamplePoints in the parameterless one, and from the board's ScopeDefaultNumberOfSamples in the other. Each constructor then assigns NumberOfSamplingPoints from it, so the starting value and the remembered default come from a single expression.

On top of that I add a public ResetAcquisitionProperties. It sets NumberOfSamplingPoints back to the stored default, TimeResolutionUnit back to Millisecond, and TimeResolution back to the cast DefaultTimeResolution, which is exactly the constructor's assignment. It follows the pattern of ResetTriggerProperties: a void method that touches only its own group of fields. It leaves alone the trigger fields, AutoUpload, AutoRestart, AutoRestartEdgeTriggered, the display flags and TimeStampOfFirstSample. Its doc comment says so and points to ResetTriggerProperties for the trigger.

I also add a read-only IsAcquisitionAtDefaults. It is true when all three acquisition values still equal what the constructor set. A UI or the configuration writer can use it to show or skip a "back to defaults" state without repeating the comparison. The time resolution comparison uses the same (float) cast as the constructor and the reset method, so a freshly built or freshly reset instance always compares equal, even though DefaultTimeResolution is a double.

I considered reading the board's scope data again inside the reset instead of storing the sample count. That fails for the parameterless constructor, where Board is null, so it would need a separate offline branch. It would also make the reset depend on the board's data being unchanged since construction. Storing the value follows what the class already does for the time resolution and works the same with or without a board. I also considered storing a default unit, but both constructors hard-code Millisecond and the existing comment treats DefaultTimeResolution as milliseconds. Resetting the unit to Millisecond is therefore the only choice consistent with the stored value.

Nothing already in the class changes behaviour. The constructors produce the same NumberOfSamplingPoints as before, because the value now passes through the new property first. Clone uses MemberwiseClone, so the new default is copied along with the rest and a clone resets to the same values as its source. The shallow-copy comment stays true. The header comment gets a sentence about the new reset so it still describes the class. The parameterless constructor's comment about deriving TimeResolution from a zero DefaultTimeResolution stays accurate.

Example without a board: a new ScopeSettings() starts with 4096 samples and 0 ms. If a caller sets NumberOfSamplingPoints to 1024 and TimeResolution to 0.5, today the only way back is a new instance, and the trigger setup is lost with it. With the change, ResetAcquisitionProperties returns the instance to 4096 samples, TimeResolution 0 and Millisecond, and the trigger settings stay as they were. IsAcquisitionAtDefaults is false before the reset and true after it. For a board whose scope data reports, say, 8192 default samples, the reset returns to 8192 rather than 4096, because the stored default came from the board.

Tests should cover both constructors. A fresh instance reports IsAcquisitionAtDefaults as true. Changing any one of the three values makes it false. After ResetAcquisitionProperties it is true again and the values equal the constructor's. A configured trigger, for example a TriggerVarName and TriggerMode set before the reset, is unchanged afterwards. A clone made after changing the sample count resets to the original default.

@@ -4,7 +4,8 @@
  * takes the sample count and default time resolution from the board's scope data. Both start with
  * the trigger variable marked not available and a trigger id of -1. ResetTriggerProperties returns
  * the trigger fields to that empty state, and ValidateTriggerData reports problems as warning text
- * rather than throwing.
+ * rather than throwing. ResetAcquisitionProperties returns the sample count, time resolution and
+ * its unit to the values the constructor set, which are remembered for that purpose.
  */
 using System;
 using Ch.Ixmeto.Common.Extensions;
@@ -25,7 +26,8 @@
         {
             DefaultTimeResolution = 0;
 
-            NumberOfSamplingPoints = MaxOfflineSamplePoints;
+            DefaultNumberOfSamplingPoints = MaxOfflineSamplePoints;
+            NumberOfSamplingPoints = DefaultNumberOfSamplingPoints;
             TriggerVarAddress = 0;
             TriggerAddressOffset = 0;
             TriggerVarName = Translator.NotAvailable;
@@ -52,11 +54,12 @@
         public ScopeSettings(IBoard board)
         {
             Board = board;
-            // Kept so the default time resolution stays available internally after TimeResolution
-            // is changed.
+            // Kept so the default time resolution and sample count stay available internally after
+            // TimeResolution or NumberOfSamplingPoints is changed; ResetAcquisitionProperties uses them.
             DefaultTimeResolution = board.ScopeRelatedData.ScopeDefaultTimeResolution;
-
-            NumberOfSamplingPoints = board.ScopeRelatedData.ScopeDefaultNumberOfSamples;
+            DefaultNumberOfSamplingPoints = board.ScopeRelatedData.ScopeDefaultNumberOfSamples;
+
+            NumberOfSamplingPoints = DefaultNumberOfSamplingPoints;
             TriggerVarAddress = 0;
             TriggerAddressOffset = 0;
             TriggerVarName = Translator.NotAvailable;
@@ -84,6 +87,21 @@
         public bool SystemTriggerEnable { get; set; }
 
         internal double DefaultTimeResolution { get; private set; }
+
+        /// <summary>
+        /// Sample count set by the constructor: MaxOfflineSamplePoints without a board, otherwise the
+        /// board's default. ResetAcquisitionProperties returns NumberOfSamplingPoints to this value.
+        /// </summary>
+        internal int DefaultNumberOfSamplingPoints { get; private set; }
+
+        /// <summary>
+        /// True while the sample count, the time resolution and its unit still equal the values the
+        /// constructor set (the default time resolution is in milliseconds).
+        /// </summary>
+        public bool IsAcquisitionAtDefaults =>
+            NumberOfSamplingPoints == DefaultNumberOfSamplingPoints &&
+            TimeResolutionUnit == TimeUnitType.Millisecond &&
+            TimeResolution == (float)DefaultTimeResolution;
 
         public int NumberOfSamplingPoints { get; set; }
         public float TimeResolution { get; set; }
@@ -123,6 +141,18 @@
         }
 
         /// <summary>
+        /// Returns the acquisition to the values the constructor set: the default sample count and the
+        /// default time resolution in milliseconds. Trigger fields, the Auto* options and the display
+        /// flags are not touched; use ResetTriggerProperties for the trigger.
+        /// </summary>
+        public void ResetAcquisitionProperties()
+        {
+            NumberOfSamplingPoints = DefaultNumberOfSamplingPoints;
+            TimeResolutionUnit = TimeUnitType.Millisecond;
+            TimeResolution = (float)DefaultTimeResolution;
+        }
+
+        /// <summary>
         /// warning stays empty when the mode is Immediately or None or when every check passes;
         /// otherwise it holds one line per failed check.
         /// </summary>
